When the offset command cannot build the offset curve for a wall, it returns Failed straight away: the transaction it started is neither committed nor rolled back, the walls stay highlighted and no message is given. The exception handlers of all four outer-wall commands have a smaller version of the same fault, because they roll back but leave the highlight on. A command that fails after its transaction has started should leave no model changes and no highlighted walls, and should return a message. For a failed offset curve, that message should identify the wall. Successful and cancelled runs should behave as before.

The worst case is in the offset command. After GetOffsetCurveList returns, the code compares the result with Succeeded and, if it differs, executes a bare return result. That return sits inside the try block, so it raises nothing and the catch below never runs. The catch is where the rollback for failures lives, which means this one failure path skips it completely. The transaction is left started, with nobody in this method ending it.

The same return also skips the two things a user would notice. The confirmation step has highlighted the walls through the selection, and nothing on this path clears it. The msg parameter is never assigned either, so the caller receives Failed with whatever text it passed in. I know that the offset command class passes msg by reference and keeps the returned Result, so an explanation placed in msg does reach it.

Leaving the transaction open matters because the curve pass is not read-only. It probably writes the new location line parameter to each wall before it computes that wall's curve, so a failure on a later wall comes after earlier walls have been modified. What then becomes of those writes depends on how the platform treats an abandoned transaction, and I do not want the command to rest on that. It should undo them itself.

The catch blocks are better but incomplete. All four store ex.Message and roll back a transaction that has started and not ended, then return Failed. None of them clears the selection. If something throws while the walls are highlighted, the model is restored but the walls remain selected, as if the command were still waiting for an answer. In the search command the highlight is the successful outcome, yet after a failure a partly filled selection would be misleading there too.

Since the handlers all need the same two steps, and the early return needs them as well, I put them in one private method, AbandonTransaction. It returns at once for a null or unstarted transaction, rolls back if the transaction has not ended, and then calls UnHighlightWall. The four handlers and the early return all use it. Repeating the condition in an eighth place and adding a clearing call to each handler's copy would also work, but this gap exists precisely because one exit did not carry the copied block.

I considered making the curve failure throw, so that the existing catch would deal with it. That would give a rollback and a message for free. However, the helper already reports failure through a Result, and the caller already tests for it, so throwing would leave that test without a purpose or require reworking the helper's contract. Keeping the Result and cleaning up where it is tested is the smaller change, and the value returned to the command is still the same result.

The order inside the new method is deliberate. Rollback comes first because it protects the model, and clearing the selection is only presentation. If touching the selection raised an error, the transaction would already be closed. Starting with the selection could let a cosmetic problem prevent the rollback. I also separate the two checks: HasEnded guards only the rollback, so if a transaction was started and has since ended, for instance during a failing commit, the highlight can still be cleared without a second rollback attempt.

The unstarted case deserves care. The active document is looked up inside the try, and an exception there can arrive with the transaction variable still null. At that point no highlight has been set by the transaction body, so there is nothing to clear. Calling the selection code unconditionally from the catch could fail again on the same missing document and hide the first message. The early return for null and unstarted transactions avoids that, and it also leaves the user's selection alone when the command has not begun its work.

For the message, I can identify the wall without widening the helper's signature. The offset command relies on its lists sharing one index, and each wall completed by the curve pass contributes one curve. The number of curves present when the pass fails is therefore the index of the wall that failed. This depends on walls without a usable direction having been filtered out earlier, which the index sharing already requires. I set msg before abandoning the transaction, and the text carries the wall's integer Id so the user can look it up.

Take three walls with Ids 101, 102 and 103, where the curve for 102 cannot be built. Under the present lines, offsetedCurveList holds one curve, result is Failed, and the method returns with msg untouched, the transaction open and the selection still set. Under the new lines, index 1 gives Id 102 and msg becomes 生成偏移曲线失败，墙体ID：102. The transaction is then rolled back, the selection is cleared and Failed is returned. If the first wall is the one that fails, the count is 0 and the message names 101.

For an exception, suppose one with the text "bad wall" is raised in the flip command while two walls are selected and the transaction is open. Today msg becomes "bad wall", the rollback happens and Failed is returned, but both walls stay selected. With the shared cleanup, msg and the return value are the same and the selection ends up empty. The header comment should say so, since it currently describes clearing the highlight only for a refusal. The refusal paths need no change for this purpose.

A test against a live document should force the curve step to fail on the second of several walls. It should pin down that the first wall has its former location line, the transaction has ended, the selection is empty, and msg contains the second wall's Id. A second check should raise an exception after highlighting and confirm that the exception text survives alongside an empty selection. It is also worth covering an exception before the transaction starts, where no rollback or selection call should occur, and a successful search, which must still leave its walls selected.

@@ -5,7 +5,8 @@
  * type and offset commands can first narrow that list to walls the user picks. Changes happen
  * inside one transaction per command. Walls are highlighted through the selection set and
  * ViewResultsForm asks for confirmation. A refusal clears the highlight, rolls back and returns
- * Cancelled, and any exception rolls back and returns Failed with its message. The offset command
+ * Cancelled. Any failure after the transaction has started rolls back, clears the highlight and
+ * returns Failed with a message; AbandonTransaction does that cleanup. The offset command
  * chains GetOffsetCurveList, GetNewVertexList and OutWallEditor.Offset over lists that share one
  * index.
  */
@@ -86,12 +87,8 @@
             catch (Exception ex)
             {
                 msg = ex.Message;
-                // Rolls back only a transaction that has begun and not yet ended, so an exception
-                // thrown before Start never leads to a rollback call on an unstarted transaction.
-                if (null != theTransaction && theTransaction.HasStarted() && !theTransaction.HasEnded())
-                {
-                    theTransaction.RollBack();
-                }
+                // A failed search must not leave a partly filled selection behind.
+                AbandonTransaction(theTransaction);
 
                 return Autodesk.Revit.UI.Result.Failed;
             }
@@ -186,10 +183,7 @@
             catch (Exception ex)
             {
                 msg = ex.Message;
-                if (null != transaction && transaction.HasStarted() && !transaction.HasEnded())
-                {
-                    transaction.RollBack();
-                }
+                AbandonTransaction(transaction);
 
                 return Autodesk.Revit.UI.Result.Failed;
             }
@@ -308,12 +302,7 @@
             catch (Exception ex)
             {
                 msg = ex.Message;
-                if (null != theTransaction &&
-                    theTransaction.HasStarted() &&
-                    !theTransaction.HasEnded())
-                {
-                    theTransaction.RollBack();
-                }
+                AbandonTransaction(theTransaction);
 
                 return Result.Failed;
             }
@@ -426,10 +415,17 @@
                     outWallEditor,
                     ref offsetedCurveList,
                     ref vecOffsetDirectionList);
-                // Any result other than Succeeded from GetOffsetCurveList is returned directly,
-                // without reaching the moves below or the Commit.
+                // Any result other than Succeeded from GetOffsetCurveList skips the moves below
+                // and the Commit. Walls handled before the failing one already carry the new
+                // location line parameter, so the transaction is rolled back before returning.
                 if (Autodesk.Revit.UI.Result.Succeeded != result)
                 {
+                    // Every wall handled so far added exactly one curve, so the number of curves
+                    // is the index of the wall that failed.
+                    ElementId failedWallId = outWallDataList[offsetedCurveList.Count].Id;
+                    msg = "生成偏移曲线失败，墙体ID：" + failedWallId.IntegerValue;
+
+                    AbandonTransaction(theTransaction);
                     return result;
                 }
 
@@ -482,15 +478,33 @@
             catch (Exception ex)
             {
                 msg = ex.Message;
-                if (null != theTransaction &&
-                    theTransaction.HasStarted() &&
-                    !theTransaction.HasEnded())
-                {
-                    theTransaction.RollBack();
-                }
+                AbandonTransaction(theTransaction);
 
                 return Result.Failed;
             }
+        }
+
+        /// <summary>
+        /// 命令失败时回滚事务，并取消墙体高亮
+        /// </summary>
+        /// <param name="transaction">当前命令的事务，可以为空</param>
+        private void AbandonTransaction(Transaction transaction)
+        {
+            // Walls are highlighted only after Start, so a transaction that never began leaves
+            // nothing to roll back and no highlight to clear.
+            if (null == transaction || !transaction.HasStarted())
+            {
+                return;
+            }
+
+            // The rollback comes first, so a problem with the selection can never leave the
+            // transaction open.
+            if (!transaction.HasEnded())
+            {
+                transaction.RollBack();
+            }
+
+            UnHighlightWall();
         }
 
         /// <summary>
